⎕DLTB rejects a right argument of unsupported rank only when there are delimiters to remove. With an empty left argument the same array comes back as if valid. It should raise a rank error either way, and the string rank message should name ⎕DLTB, not ⎕DLB.

DLTB prepares the delimiters and then returns avRight at once when avLeft.Nelm is 0. Every rank check sits later, inside the branch for each type: the Zc and Char branches throw a RankError from the default arm of their rank switch, and the String branch throws when the rank is above 0. So whether a bad right argument is noticed depends on the left argument. That hides a mistake until someone supplies a real delimiter. The String message also begins with ⎕DLB, which points the user at the wrong function.

Take a vector of two strings. With a blank as delimiter, Nelm is 1, the String branch sees rank 1 and throws. With an empty character vector on the left, Nelm is 0 and the two strings come back untouched. With the check ahead of the shortcut, both calls throw a RankError whose text starts with ⎕DLTB. A rank 3 character array behaves the same way: today it throws with a blank and passes through with an empty left argument, and afterwards it throws in both cases, still without a message text.

I could drop the shortcut and let the branches decide, but then valid input with no delimiters would go through a scan and a copy for nothing. Checking the rank once, before the shortcut, keeps that quick return. It also leaves the per-type checks with no work, so I let one place hold the rule. The check stays after Prepare_DxB_LeftArgument so that errors raised there still come first. That method should already refuse types other than Zc, Char and String, which is why a limit of 0 for String and 2 for the rest is enough.

Tests should pin down an empty left argument with a string vector and with a rank 3 character array, both expecting a RankError, plus the string message text. They should also confirm that a character vector, a character matrix and a string scalar still come back unchanged when the left argument is empty.

@@ -37,6 +37,16 @@
         return avRight;
 
       avLeft = Prepare_DxB_LeftArgument(avLeft, avRight);
+      // The rank is checked before the empty-delimiter shortcut, so that a right argument is
+      // accepted or rejected whatever the delimiters are. Only Zc, Char and String get this far.
+      if (avRight.Type == DT.String)
+      {
+        if (avRight.Rank > 0)
+          throw new RankError("⎕DLTB: Right argument: Type String: Rank > 0");
+      }
+      else if (avRight.Rank > 2)
+        throw new RankError();
+
       // An empty delimiter list leaves the right argument unchanged.
       if (avLeft.Nelm == 0)
         return avRight;
@@ -76,8 +86,6 @@
                   CopyRows(o1.ZcValues, nRows, nCols, start, end, inData);
                 }
                 break;
-
-              default: throw new RankError();
             }
           }
           break;
@@ -111,16 +119,11 @@
                   CopyRows(o1.CharValues, nRows, nCols, start, end, inData);
                 }
                 break;
-
-              default:
-                throw new RankError();
             }
             o1 = o1.DemoteCharToZc();
           }
           break;
         case DT.String:
-          if (avRight.Rank > 0)
-            throw new RankError("⎕DLB: Right argument: Type String: Rank > 0");
           // Trim removes any of the left argument's characters from both ends of the single
           // string.
           o1 = new Aval(avRight.StringValues[0].Trim(avLeft.CharValues));
